When a goods query or a goods query document carries a status number that its enumeration does not define, the Status text is just the bare number. For example, query status 7 reads "7". A user cannot tell that this is a problem, nor whether the number belongs to a query or to a document.

In that case the text should say in Russian that the status is unknown, say whether it is a query's or a document's, and include the number. StatusInt must still hold the number as it came. Texts of defined statuses, and results for any other enumeration, must stay as they are.

GetDescription looks up the enum member by the name that ToString gives and returns its Description text. If nothing is found, it falls through to returning enumElement.ToString(). That last line serves two quite different situations. One is a member that exists but has no Description, where the member name is a reasonable answer. The other is a number that no member stands for. C# lets any integer be cast to an enum, so the cast never complains, and ToString on such a value yields only its digits.

The numbers come from outside the enum. The row helpers take a plain Int32, and elsewhere in the program a StatusInt read from a data row is converted and cast before being described. The numbering also invites mismatches: the comment on StatusQueryGoods says there is nothing at 2 and that 7 or 8 show as digits, while the document enum runs only from 0 to 4. A number written under a different enumeration can therefore easily land on a value that the one reading it does not have.

Take query status 7. Today GetMember("7") finds nothing, the method returns "7", and the helper would put 7 in StatusInt and "7" in Status. With the change the text becomes "Неизвестный статус запроса: 7", while StatusInt is still 7. For document status 5 the text goes from "5" to "Неизвестный статус документа: 5". Document status 0 still finds its member and still reads "Новый".

Throwing an exception is the obvious alternative, and I don't want it. These texts are made while rows are being filled, so one odd number would probably stop a whole list from loading, where today it merely looks strange. Replacing the number with a default such as NewAct would be worse, because it would hide the bad value behind a believable status. A readable text keeps the data flowing and makes the fault plain to whoever looks at the row.

I put the handling in GetDescription rather than in the row helpers. Callers also use GetDescription directly with a cast integer, so a fix confined to the helpers would leave those places showing digits. The helpers need no new logic, since they already store the number first and then take whatever text GetDescription returns. I only add a comment there saying that the number is kept as it came, because that is the part someone might otherwise doubt.

The method accepts any Enum, so I have to be careful about types other than these two. I let an enum opt in by carrying a Description on the type itself: "статус запроса" for StatusQueryGoods and "статус документа" for StatusDocQueryGoods. DescriptionAttribute is allowed on types, so this reuses the mechanism the class already relies on and avoids a list of special cases by type. An enum without such a description still gets its ToString result. That also covers a flags enum, where a combination like "A, B" is not a defined value but is a perfectly good text.

Enum.IsDefined separates the two fall-through situations. A defined member without a Description passes the check and still returns its name. Only an undefined value goes on to the new private method, which reads the description of the type and formats the sentence. The number is written with the "D" format, so a negative value such as -1 appears as -1. The comment above StatusQueryGoods that promises digits for 7 or 8 becomes false and has to be reworded, and it should mention 2 as well, since the gap behaves the same way.

Two things outside this class still have to be checked. If the Status text is saved to a column of limited width, the new sentence is longer than a single digit: with a one-digit number it comes to 29 characters for a query and 31 for a document. The longest defined document text probably exceeds that already, but the query side deserves a look. It is also worth making sure that nothing parses Status back into a number; that would be odd with StatusInt right beside it, but bare digits would have allowed it.

Tests should pin down the boundaries. For StatusQueryGoods, 2, 7 and -1 should give the unknown text with the right number, and 6 should keep its own text. For StatusDocQueryGoods, 4 should stay as it is and 5 should be unknown with the document wording. A small test enum with no description on the type should show that undefined values still give digits and that a member without a Description still gives its name. One row helper test with 7 should check that StatusInt holds 7 alongside the new text.

@@ -1,7 +1,8 @@
 /*
  * Converts integer statuses of goods queries and their documents into Russian texts and writes
  * number and text into a row's StatusInt and Status columns, through a reflection lookup of each
- * member's Description attribute.
+ * member's Description attribute. A number that the enum does not define gets a text that calls
+ * the status unknown and names the number.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,11 @@
 {
     public class EnumerationStatusQueryGoods
     {
+        /// <summary>
+        /// Text of a status. A member without a Description gives its own name. A number without
+        /// a member gives an "unknown status" text if the enum type itself has a Description,
+        /// otherwise the plain ToString result.
+        /// </summary>
         public static string GetDescription(Enum enumElement)
         {
             var memInfo = enumElement.GetType().GetMember(enumElement.ToString());
@@ -26,10 +32,37 @@
                 }
             }
 
+            if (!Enum.IsDefined(enumElement.GetType(), enumElement))
+            {
+                return GetUnknownDescription(enumElement);
+            }
+
             return enumElement.ToString();
         }
 
+        /// <summary>
+        /// The Description of the enum type says whose status it is, so that the text tells
+        /// a query from a document. Enums without one keep their ToString result.
+        /// </summary>
+        private static string GetUnknownDescription(Enum enumElement)
+        {
+            var attrs = enumElement.GetType().GetCustomAttributes(typeof(DescriptionAttribute),
+                false);
 
+            if (attrs.Length == 0)
+            {
+                return enumElement.ToString();
+            }
+
+            return string.Format("Неизвестный {0}: {1}",
+                ((DescriptionAttribute)attrs[0]).Description, enumElement.ToString("D"));
+        }
+
+
+        /// <summary>
+        /// StatusInt is stored as it came even if StatusDocQueryGoods does not define it; only
+        /// the text in Status then says that the status is unknown.
+        /// </summary>
         public static void GetStatusDocQueryGoods(DataRowView dr, Int32 StatusInt)
         {
             dr["StatusInt"] = StatusInt;
@@ -60,8 +93,9 @@
 
         /// <summary>
         /// Same numbering as StatusQueryFormB up to RejectUTM at 6: nothing at 2, and no NullMark
-        /// or Cancel, so 7 or 8 show as digits.
+        /// or Cancel, so 2, 7 or 8 show as an unknown query status with the number.
         /// </summary>
+        [Description("статус запроса")]
         public enum StatusQueryGoods
         {
             [Description("Новый")] NewAct = 0,
@@ -75,7 +109,9 @@
         /// <summary>
         /// Unlike StatusDocQueryFormB this runs 0 to 4 without gaps, so GetAllRep is 3 and
         /// Processed is 4; a number saved under one enum reads differently under the other.
+        /// From 5 on a number shows as an unknown document status.
         /// </summary>
+        [Description("статус документа")]
         public enum StatusDocQueryGoods
         {
             [Description("Новый")] NewAct = 0,
